When a resource mining boost expires, it is either renewed and charged for, or removed. Afterwards the expiry event says nothing about which of these happened. A player whose boost vanished for lack of resources looks the same as one who switched auto renewal off or whose boost is no longer offered. Let whoever holds the processed event find out which boost it concerned and how it ended, with each removal cause told apart. Renewal, charging, removal and change notifications must work as they do now.

The event takes a ResourceMiningBoost and a time, and stores the boost in a private field. Processing then ends in one of three ways: the boost is extended and paid for, it is removed because its type is missing or renewal is switched off, or it is removed because the resources do not suffice. The decision is made and then forgotten. Both removal paths call Remove on ResourceMiningBoosts and enqueue ResourceMiningBoostsChanged, so from outside they are identical, and the event has no public member of its own that tells them apart.

That matters because the causes call for different reactions. A player who ran out of resources probably wants a warning, one who disabled renewal expects the boost to go, and a type that no longer exists is neither's doing. Working the cause out later from the user's state is unreliable: flags and resources can change after the event, and after a renewal the balance has already been reduced. The only place that knows the answer for certain is the branch that acts on it, so I want the event to record it there.

I choose a nested enum, RenewalOutcome, with a read-only Outcome property, and a MiningBoost property that exposes the boost already held. A plain boolean for renewed or not would lose exactly the distinction that is missing. Sending a message through ResourceMiningBoostsChanged is the other route the code suggests, but it is enqueued without arguments and probably has listeners that rely on that, so I leave it alone. The boost itself has to be readable too, because an outcome without its boost says little to a reader who only holds the event.

The first removal condition mixes two causes: a null boostType and the three auto renewal flags. I pull the flag checks into a local, isAutoRenewalDisabled, and keep the null test beside it in the if. The combined truth value is the same as before. The flags are now read even when the type is missing, which is harmless as long as they are ordinary properties, as they appear to be. If both causes apply, the missing type wins, since switching renewal back on would not help the player in that case. The comment about a null result being treated like disabled renewal needs rewording, because the removal is still shared but the outcome is not.

Take a uranium boost whose type exists while ResourceMiningBoostAutoRenewalUranium is false. Today it is removed and the change is enqueued, and nothing more can be learned. With the new code the same happens and Outcome reads AutoRenewalDisabled. Now take a boost with an Until of 10:00, a Period of 24, renewal enabled and enough resources. Until moves to 10:00 the next day and the price is subtracted, both before and after, but now Outcome reads Renewed and MiningBoost.Until gives the new expiry.

An event that has not been processed must not look like a success or a failure, so Pending is the first enum member and therefore the default. ConstructionData builds a fresh event from the finished boost and the time, and the constructor keeps that signature, so this caller needs no change. Since each event starts at Pending, an outcome from one expiry does not leak into the next. If events are ever serialised by reflection, the new properties could show up there; I think that is unlikely, but it should be checked.

A test should drive one event through each ending and pin the outcome: renewed, missing type, disabled renewal for each of the three resources, and too few resources. It should also cover a missing type together with a disabled flag, expecting TypeUnavailable, and a new event, expecting Pending. Alongside these, I would assert that Until, the boost collection and the resources end up as they do today, so that the split condition is shown to change only what is reported.

@@ -3,7 +3,8 @@
  * and charged to the user, or removed from the construction data. The boost type is looked up from
  * static data by type id and percentage. A missing type, a disabled auto-renewal flag for that
  * resource, or too few resources each lead to removal. Additional effects are marked dirty in
- * every branch so that the change is picked up.
+ * every branch so that the change is picked up. The event keeps its outcome, so that a renewal
+ * and each cause of removal can be told apart afterwards.
  */
 using System;
 using Assets.Model.Base.Gameplay.Common;
@@ -16,7 +17,27 @@
 {
     public class NEventBoostFinished : NEvent
     {
+        public enum RenewalOutcome
+        {
+            // The event has not been processed yet
+            Pending,
+            Renewed,
+            // No boost type matches the id and percentage of the boost
+            TypeUnavailable,
+            AutoRenewalDisabled,
+            NotEnoughResources
+        }
+
         private readonly ResourceMiningBoost _miningBoost;
+
+        public ResourceMiningBoost MiningBoost
+        {
+            get { return _miningBoost; }
+        }
+
+        // Every outcome except Pending and Renewed means that the boost was removed
+        public RenewalOutcome Outcome { get; private set; }
+
         public NEventBoostFinished(ResourceMiningBoost miningBoost, DateTime time) : base(time)
         {
             _miningBoost = miningBoost;
@@ -25,16 +46,21 @@
         {
             var constructionData = user.ConstructionData;
             // A null result means no type matches this id and percentage, and the check below
-            // treats that like disabled renewal. Type ids other than the three resource types skip
-            // the flag checks, so they are renewed whenever their type exists.
+            // removes the boost as for disabled renewal, but with an outcome of its own. Type ids
+            // other than the three resource types skip the flag checks, so they are renewed
+            // whenever their type exists.
             var boostType = StaticData.GetResourceMiningBoostType(_miningBoost.TypeId, _miningBoost.BoostPercentage);
 
-            //Remove boost if boost-type closed for buying or auto renewal disabled
-            if (boostType == null ||
+            var isAutoRenewalDisabled =
                 (_miningBoost.TypeId == BoostTypeId.ResourcesMoney && !constructionData.ResourceMiningBoostAutoRenewalMoney) ||
                 (_miningBoost.TypeId == BoostTypeId.ResourcesTitanite && !constructionData.ResourceMiningBoostAutoRenewalTitanite) ||
-                (_miningBoost.TypeId == BoostTypeId.ResourcesUranium && !constructionData.ResourceMiningBoostAutoRenewalUranium))
+                (_miningBoost.TypeId == BoostTypeId.ResourcesUranium && !constructionData.ResourceMiningBoostAutoRenewalUranium);
+
+            //Remove boost if boost-type closed for buying or auto renewal disabled
+            if (boostType == null || isAutoRenewalDisabled)
             {
+                // A missing type takes precedence, as enabling renewal would not help then
+                Outcome = boostType == null ? RenewalOutcome.TypeUnavailable : RenewalOutcome.AutoRenewalDisabled;
                 constructionData.ResourceMiningBoosts.Remove(_miningBoost);
                 // Only the removal branches raise ResourceMiningBoostsChanged; a renewal does not.
                 user.Construction.ResourceMiningBoostsChanged.Enqueue();
@@ -46,10 +72,12 @@
                 // The renewal adds Period hours to the old Until, not to the current time. For
                 // example, a Period of 24 moves an Until of 10:00 to 10:00 the next day.
                 user.Resources.Substract(boostType.Price);
+                Outcome = RenewalOutcome.Renewed;
             }
             else
             {
                 //Remove boost if resource not enough
+                Outcome = RenewalOutcome.NotEnoughResources;
                 constructionData.ResourceMiningBoosts.Remove(_miningBoost);
                 user.Construction.ResourceMiningBoostsChanged.Enqueue();
             }
